Every drag in the plate tests is made of a press, exactly two moves and a release. A real mouse drag sends many small moves, and the handlers could keep state between moves, such as the grab offset of the annotation or a spot's current lane. None of the tests checks that a long, fine-grained drag ends where the short one does. The drag helper should optionally spread a chosen number of moves along the way, with today's two-move drag as the default. Tests should use it for a spot, the start line and the annotation.

The helper `drag` sends one `MouseDown` at the start point and a `MouseMove` at the integer midpoint `(x0 + x1) / 2, (y0 + y1) / 2`. It then sends a second `MouseMove` and the `MouseUp` at the end point. The file's header comment describes the same thing: a press, two moves and a release. Every drag in the suite therefore gives the handlers just one intermediate position.

That is enough to show the handlers see a drag in progress. It does not exercise anything that builds up across moves. `pnlPlate_MouseMove` probably moves the spot or line relative to where the press grabbed it. It probably also recomputes lane and Rf on every call. An error that drifts by a pixel per move, or a lane change that only happens on the first move, would hide behind a two-move drag. A real user's drag produces dozens of moves, so the tests should be able to produce them too.

I will give `drag` an optional step count, `nSteps`, defaulting to 2, and send `nSteps` moves. Move `i` goes to `(x0 * (nSteps - i) + x1 * i) / nSteps`, and likewise for y. I chose this form over `x0 + (x1 - x0) * i / nSteps` because it reproduces today's points exactly. With `nSteps` 2 and `i` 1 it is `(x0 + x1) * 1 / 2`, the present midpoint. With `i` equal to `nSteps` it is `x1 * nSteps / nSteps`, the end point. The other form rounds toward zero from the start point, so negative spans come out differently. For the drag from (10, 100) to (10, 2) in the helper's comment, the present code moves to (10, 51) and then (10, 2). The new code with the default gives `(100 + 2) / 2 = 51` and then `2 * 2 / 2 = 2`, the same two points. For (100, 1) the other form would give 51 against the present 50. That is why it is ruled out: every existing call must see exactly what it sees now.

With 20 steps from (10, 100) to (10, 2), the first move lands at `(100 * 19 + 2) / 20 = 95`. The next lands at `(1900 - 100 + 4) / 20`, that is `1804 / 20 = 90` after truncation. Later moves follow the same rule, and the last is at 2. Positive coordinates keep the products small, so there is no risk of overflow.

A default parameter keeps every present call to `drag` compiling and unchanged. Adding a separate method would duplicate the press and release lines. A step count of zero would just be a press and release with no move. I leave that undocumented rather than guard it, since no test asks for it.

The header comment and the helper's own comment both say a drag has two moves. Both become false, so both get reworded to say two is the default and more can be asked for.

For coverage I add a test that repeats the first drag of the first test in 20 steps. It moves spot A to a little right of B's centre, halfway between the start and end centre lines. The test expects the same result: lane 2, an Rf in 0.45 to 0.55, and the plate marked edited. It then drags the start line towards y = 2 in 20 steps. It expects the line to stop at `getEndTop() + getMinSEDistance()`, as the jump does. Spot A has moved by then, so the press at x = 10 should still hit the line rather than a spot, as it does on the fresh plate. The press at x = 10 is probably in the margin either way.

In the lines test, after the annotation has moved 40 right and 30 down, I drag it back in 8 steps. The press is again two pixels inside its corner, and the drop is 40 left and 30 up. If the grab offset holds across every move, the corner returns exactly to where it started. So the test records the original left and top before the first annotation drag and compares against them. A handler that recomputes the offset from the latest position instead of the press would fail this check.

@@ -1,8 +1,9 @@
 /*
  * Exercises plate editing by calling the plate panel's mouse handlers directly and by clicking
  * spot, lane and undo commands, then checks what TLCPlate and the spot and lane lists show. A drag
- * is built from a press, two moves and a release, so the handlers see the same order of events a
- * real drag gives. Each test starts from the plate shown() brings up: three lanes, spots A, B and
+ * is built from a press, a number of moves (two unless a test asks for more) and a release, so the
+ * handlers see the same order of events a real drag gives. Each test starts from the plate shown()
+ * brings up: three lanes, spots A, B and
  * C with C selected, and no undo step. Rf cells are typed through the grid's editing control so
  * the grid's own commit path, including refusal of bad text, takes part.
  */
@@ -26,14 +27,16 @@
             TestApp.call(f, "pnlPlate_" + sEvent, null, new MouseEventArgs(b, 1, x, y, 0));
         }
 
-        private static void drag(fMain f, int x0, int y0, int x1, int y1)
-        {
-            // The move at the midpoint comes between press and release so the handlers see a drag
-            // in progress and not just a jump; for a drag from (10, 100) to (10, 2) it lands at
-            // (10, 51).
+        private static void drag(fMain f, int x0, int y0, int x1, int y1, int nSteps = 2)
+        {
+            // The moves come between press and release so the handlers see a drag in progress
+            // and not just a jump. They are spread evenly along the way and the last one is at the
+            // end point; with the default two steps the first lands at the midpoint, so for a drag
+            // from (10, 100) to (10, 2) it lands at (10, 51).
             mouse(f, "MouseDown", MouseButtons.Left, x0, y0);
-            mouse(f, "MouseMove", MouseButtons.Left, (x0 + x1) / 2, (y0 + y1) / 2);
-            mouse(f, "MouseMove", MouseButtons.Left, x1, y1);
+            for (int i = 1; i <= nSteps; i++)
+                mouse(f, "MouseMove", MouseButtons.Left,
+                    (x0 * (nSteps - i) + x1 * i) / nSteps, (y0 * (nSteps - i) + y1 * i) / nSteps);
             mouse(f, "MouseUp", MouseButtons.Left, x1, y1);
         }
 
@@ -88,6 +91,30 @@
         }
 
         [Fact]
+        public void aDragInManySmallStepsEndsWhereATwoStepDragDoes()
+        {
+            TestApp.run(() =>
+            {
+                fMain f = shown();
+                // The same spot drag as above, now in twenty moves, still places A in lane 2 with
+                // an Rf near 0.5.
+                int xLane2 = TLCPlate.getSpotCenteX("B");
+                int yHalf = (TLCPlate.getStartCenterY() + TLCPlate.getEndCenterY()) / 2;
+                drag(f, TLCPlate.getSpotCenteX("A"), TLCPlate.getSpotCenteY("A"), xLane2 + 3, yHalf, 20);
+                TLCPlate.sSpotInfo a = TLCPlate.getSpotInfoByLabel("A");
+                Assert.Equal(2, a.iLaneNo);
+                Assert.InRange(a.dRF, 0.45, 0.55);
+                Assert.True(TLCPlate.isPlateEdited());
+
+                // The start line dragged up in small steps stops getMinSEDistance below the end
+                // line, as it does in a two-step drag.
+                int nEnd = TLCPlate.getEndTop();
+                drag(f, 10, TLCPlate.getStartTop(), 10, 2, 20);
+                Assert.Equal(nEnd + TLCPlate.getMinSEDistance(), TLCPlate.getStartTop());
+            });
+        }
+
+        [Fact]
         public void draggingTheLinesKeepsThemApartAndInsideAndTheAnnotationMoves()
         {
             TestApp.run(() =>
@@ -106,12 +133,21 @@
                 // The annotation is shown before the drag so the press at two pixels inside its
                 // corner hits it.
                 TLCPlate.showAnno(false);
-                int x = TLCPlate.getAnnoLeft() + 2, y = TLCPlate.getAnnoTop() + 2;
+                int nLeft = TLCPlate.getAnnoLeft(), nTop = TLCPlate.getAnnoTop();
+                int x = nLeft + 2, y = nTop + 2;
                 drag(f, x, y, x + 40, y + 30);
                 // The grab point keeps its two pixel offset, so the annotation's corner ends 40
                 // right and 30 down from where it was.
                 Assert.Equal(x + 40 - 2, TLCPlate.getAnnoLeft());
                 Assert.Equal(y + 30 - 2, TLCPlate.getAnnoTop());
+
+                // Dragged back in eight steps, the offset holds through every move and the
+                // annotation returns to where it started.
+                x = TLCPlate.getAnnoLeft() + 2;
+                y = TLCPlate.getAnnoTop() + 2;
+                drag(f, x, y, x - 40, y - 30, 8);
+                Assert.Equal(nLeft, TLCPlate.getAnnoLeft());
+                Assert.Equal(nTop, TLCPlate.getAnnoTop());
             });
         }
 
